Unsubscribing a captured asset that the active library does not contain currently does nothing and says nothing, so the user may believe the subscription is gone. Show the user a short message that the asset was not found and nothing was unsubscribed. Successful unsubscribes should stay silent.

For a captured asset, Run looks up a display asset by the captured asset's id in the active library's model. Only when displayAsset is not null does it take the URN and asset id and call removeUserNotificationRegistration. When the lookup gives null, the branch simply ends: no registration is removed and the user gets no hint of that. Someone who picked the command cannot tell this outcome from a successful one.

I want the feedback right where the lookup fails, as an else to the existing null check, because that is the one point where the reason is known. Throwing would be the wrong tool: a captured asset missing from the library is probably an ordinary state, and callers such as the library tree just call Run after constructing the action. Returning a status would leave each of them to word the same message. So a small private method shows an information box with an OK button, and Run keeps its signature.

Take a captured asset whose id resolves to a display asset: today its registration is removed by URN with no message, and that stays exactly so. Take one whose id resolves to nothing: today urn and assetId stay null and the branch falls through silently. With the change they still stay null, but the user first reads that the asset was not found in the active library and that nothing was unsubscribed.

The one effect a caller can notice is that Run now waits in this case until the box is dismissed. The properties editor passes a DisplayAssetWrapper, so it does not reach this branch. The comment above the check should mention the message too. A test should pin down that a missing display asset leads to no removeUserNotificationRegistration call and one message, while a found one leads to the removal and no message. The box itself probably has to be checked by hand.

@@ -45,6 +45,19 @@
         }
             
         /// <summary>
+        /// Tell the user that the captured asset is unknown to the active library, so there was
+        /// nothing to unsubscribe
+        /// </summary>
+        private static void ShowAssetNotInLibrary()
+        {
+            MessageBox.Show(
+                "The captured asset was not found in the active library. Nothing was unsubscribed.",
+                "Unsubscribe Asset",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Run the action
         /// </summary>
         public void Run()
@@ -89,12 +102,16 @@
                         CapturedAssetWrapper asset = (CapturedAssetWrapper)m_selection;
                         DisplayAsset displayAsset = dispatcher.getLibraryModel().findDisplayAssetById(asset.getCapturedAsset().getId());
                         // If the captured asset has no display asset in the model, urn and assetId
-                        // stay null, and no registration or view is changed.
+                        // stay null, no registration or view is changed, and the user is told so.
                         if(displayAsset != null)
                         {
                             urn = displayAsset.getAssetURNString();
                             assetId = displayAsset.getAssetId();
                             dispatcher.removeUserNotificationRegistration(new string[]{urn});
+                        }
+                        else
+                        {
+                            ShowAssetNotInLibrary();
                         }
                     }
 
